The work-item hierarchy contract can hold a whole tree of linked items, since each node's Links may carry further nodes to any depth. Yet the contract offers no way to reach those nested nodes. Anyone who needs to find a work item somewhere in the tree, or visit every linked item, has to write the same recursive walk again and remember that Links is often null. I want the tree to be readable as a whole: all nodes in a predictable order, plus a lookup by id at any depth. The contract's serialized shape must not change.

Today WorkItemHierarchyInfo is a plain set of data members. Its Links member is a WorkItemHierarchyInfoCollection, which is just a named List of the same type, so one root can hold a tree of any depth. The doc comment on Links says a node whose Links was never set, or was absent on input, stays null rather than empty. That detail matters to every consumer: a naive recursive walk that does foreach over node.Links throws as soon as it reaches a leaf that came in from the wire.

The program builds these trees in several places. One routine fills parent.Links and recurses with a level counter. Another piece of code loops over a collection with a plain foreach. A plain foreach over a collection sees only one level. Looking up whether a given work item sits anywhere below a root has no helper, so each caller either recurses by hand or keeps side bookkeeping such as a dash-joined string of ids that were already handled. The contract is the one place that knows the tree's shape, so the walk belongs on it.

I will give the collection a Flatten method that yields every node in the collection and beneath it. The order is depth-first pre-order: each parent comes before its children, and siblings keep the order they have in their list. On top of that I add FindById, which returns the first node whose Id matches, or null. WorkItemHierarchyInfo gets GetDescendants, which yields everything under one node but not the node itself, by delegating to its Links' Flatten. I match on Id rather than WorkItemId because the code that builds the tree assigns Id from the direct-link work item id. That is probably the field callers care about. A WorkItemId lookup can come later if someone needs it.

For Flatten I use an explicit Stack instead of recursion. I push each list in reverse index order, so pops come out in the same order a recursive pre-order walk would give. This keeps deep chains of links off the call stack. The method is an iterator, so nothing is walked until someone enumerates it, and FindById stops as soon as it hits a match. I considered returning a fully built List, but laziness suits a search that usually ends early. I also considered putting the traversal on WorkItemHierarchyInfo alone, but callers mostly hold a collection, often the root's Links. The collection is the natural entry point, and the node method is a thin wrapper over it.

Null handling follows the documented contract. A null Links is read as having no children. A null entry inside a list is skipped rather than yielded, so FindById never dereferences null. GetDescendants on a node with null Links yields nothing. One case I deliberately leave alone is a cycle, where a node appears among its own descendants by reference. The builders avoid revisiting ids they have already handled, so a cycle is probably impossible in practice. Guarding against it would mean a reference set on every walk.

An example makes the difference concrete. Take a root collection holding A with Id 1 and E with Id 5. A's Links holds B with Id 2 and null Links, and C with Id 3. C's Links holds D with Id 4. A foreach over the root today sees only 1 and 5. Flatten yields 1, 2, 3, 4, 5. FindById(4) returns D, where a top-level search finds nothing. FindById(9) returns null. A.GetDescendants() yields 2, 3, 4, and B.GetDescendants() yields nothing instead of throwing.

None of this touches serialization. The additions are methods, not data members, so DataContractSerializer ignores them. The CollectionDataContract name and every DataMember name stay exactly as they are. The existing callers only construct collections, set and read properties and enumerate lists, and all of that keeps working. No new import is needed, since Stack and IEnumerable come from System.Collections.Generic, which is already imported. The file header still says nothing here validates or fills in values, which stays true. I will add one sentence there saying the tree can now be walked and searched read-only. I will also extend the Links comment so it states how the walk treats a null Links.

Tests should pin down the pre-order sequence for a mixed tree like the one above, including sibling order. They should also cover a null entry inside a list, a null Links at a leaf, FindById on a miss and on a duplicate Id (the first in pre-order wins), and GetDescendants excluding the node it is called on. A round-trip serialization test should confirm the XML is unchanged.

@@ -2,7 +2,8 @@
  * Data contracts for a work-item link hierarchy and for review attachments. WorkItemHierarchyInfo
  * nests child nodes through Links, so one root can carry a whole tree of linked items with their
  * revision and update ids. ReviewAttachment pairs a report type with an id, a location and a
- * template path. Nothing here validates or fills in values.
+ * template path. Nothing here validates or fills in values. The hierarchy can be walked and searched
+ * at any depth through the read-only helpers on the node and collection types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This member is recursive, so each child can hold its own Links. A node whose Links was
-        /// never set, or was absent on input, is left null rather than empty.
+        /// never set, or was absent on input, is left null rather than empty. The traversal helpers
+        /// treat a null Links as a node without children.
         /// </summary>
         [DataMember(Name = "Links")]
         public WorkItemHierarchyInfoCollection Links { get; set; }
@@ -42,6 +44,20 @@
         public string LinkTypeRevisedById { get; set; }
         [DataMember(Name = "comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Walks every node below this one, depth first and in the order the Links lists hold
+        /// them. The node itself is not returned.
+        /// </summary>
+        public IEnumerable<WorkItemHierarchyInfo> GetDescendants()
+        {
+            if (this.Links == null)
+            {
+                return new WorkItemHierarchyInfo[0];
+            }
+
+            return this.Links.Flatten();
+        }
     }
     
     [DataContract(Name = "ReviewAttachment", Namespace = "")]
@@ -67,5 +83,52 @@
     [CollectionDataContract(Name = "WorkItemHierarchyInfoCollection", Namespace = "")]
     public class WorkItemHierarchyInfoCollection : List<WorkItemHierarchyInfo>
     {
+        /// <summary>
+        /// Returns every node in this collection and below it, depth first, each parent before its
+        /// own children. Null entries are skipped and a null Links counts as no children.
+        /// </summary>
+        public IEnumerable<WorkItemHierarchyInfo> Flatten()
+        {
+            Stack<WorkItemHierarchyInfo> pending = new Stack<WorkItemHierarchyInfo>();
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                pending.Push(this[index]);
+            }
+
+            while (pending.Count > 0)
+            {
+                WorkItemHierarchyInfo current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current.Links != null)
+                {
+                    for (int index = current.Links.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(current.Links[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, at any depth, whose Id matches, or null when none does.
+        /// </summary>
+        public WorkItemHierarchyInfo FindById(int id)
+        {
+            foreach (WorkItemHierarchyInfo node in this.Flatten())
+            {
+                if (node.Id == id)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
